An item offered for production can be locked because its workshop data can't be read, the workshop level is too low, the chip's character isn't available to the player yet, or one more batch would exceed the parts limit. Callers only learn that the content is locked, so the UI can't tell the player what to do about it. Let callers ask why an item is locked. Report every reason that applies at once; unreadable workshop data is reported alone, because nothing else can be judged then. The locked or ready state each item gets today must not change.

The source-state method answers one question, whether an item can be put into production, and it collapses four different obstacles into the single value ContentLocked. Unreadable workshop info returns it, a level shortfall assigns it, an unavailable character returns it, and exceeding maximumParts assigns it again. By the time a caller receives the value, the distinction the method has just worked out is gone.

That matters because the obstacles call for different reactions. A low workshop level is cured by levelling up, an unavailable character by obtaining that character, and a full parts allowance probably by spending parts. Unreadable info is a data fault the player can do nothing about. A screen that wants to say any of this today has to repeat the comparisons itself, and a second copy of those rules would drift from this one.

Take an item that requires workshop level 5 while the player is at level 3, with nothing else wrong. The present lines set handlerState to ContentLocked and that is all the caller learns. With the new method the same item yields WorkshopLevel, and the state method still yields ContentLocked. An item with no obstacle yields None, which maps to ReadyForProduction exactly as the initial value of handlerState does now.

Now add a parts problem to that item: 5 held, 2 already in production, a batch of 3 and a limit of 9. The sum is 10, which is greater than 9, so the present code assigns ContentLocked over a value that is already ContentLocked. Under the new lines the result is WorkshopLevel combined with PartsLimit. With a limit of 10 the comparison is false, because it is strictly greater than, and only WorkshopLevel remains.

That overlap is why I want a flags enum rather than a plain one. A single-valued reason would force me to pick a priority between level and parts, and the existing control flow offers no considered one: the later assignment simply wins, harmlessly, because both values are equal. Reporting just one would also send a player off to raise the level, only to find the item still locked. Combined flags leave the choice of wording and order to the caller.

I considered adding more members to WorkshopHandlerState instead. It is a shared type declared elsewhere, and the item already in production uses it too, so new lock values would probably reach comparisons against ContentLocked that don't expect them. The caller in WorkshopItemUIInfo takes the result of GetSourceHandlerState for a catalog item straight into its new state. Keeping that signature and its two possible results means this caller compiles and behaves as it does now.

So the checks move into GetSourceLockReasons, and GetSourceHandlerState becomes a translation of its answer: None gives ReadyForProduction, anything else gives ContentLocked. I prefer this to keeping two parallel computations, since the state and the explanation then cannot disagree. If someone later adds another obstacle to the reasons, the item locks automatically, without a second place to remember.

The character check needs a real change of flow. Today it returns straight away, so a chip whose character is unavailable never gets as far as the parts comparison. If I kept the return, the answer would be complete for a low level but silently incomplete for that chip. I let it record CharacterUnavailable and carry on. The state cannot change through this, because once a flag is set nothing clears it and the result stays ContentLocked.

The cost of carrying on is that such a chip now also goes through the inventory and parts work that the early return used to skip. Chips whose character is available already take that path, so it should be safe for the others too, though it is worth checking that the inventory lookups assume nothing about the character being owned. I think complete reasons are worth a little extra work per locked chip.

Unreadable info is the one case that still leaves early. Both the level comparison and the batch amount come from workshopItemInfo, so with a null there is nothing meaningful to compare, and going on would dereference it. The method logs the same message as before and returns InfoUnreadable alone. One consequence for callers is that asking for both the state and the reasons of a broken item logs the error twice; a caller wanting both can ask for the reasons once and compare with None.

Two comments stop being true and have to follow the code. The level comment says the checks below can return early, which no longer holds, and the character comment says the chip is locked straight away. The header also describes two state methods without mentioning where the reasons come from, so it should name the new entry point. The enum members each get a short description, because CharacterUnavailable in particular only covers a buyable character the player lacks.

A test should pin each reason on its own, then the combinations: level with parts, and an unavailable character with parts, since the latter is the path that used to end early. It should hold the boundary where the sum equals the limit, which must not set PartsLimit, and the one where the required level equals the player's level, which must not set WorkshopLevel. For every case it should also assert the state, ContentLocked whenever any flag is set and ReadyForProduction for None, so that existing behaviour stays fixed alongside the new answer.

@@ -1,9 +1,10 @@
 /*
  * Workshop rules computed from settings, catalog data and the player's current state.
  * GetSlotsByLevels lists every slot with the workshop level that unlocks it, and
- * ValidateCatalogItem decides whether a catalog item belongs in the workshop. The two state
- * methods choose the starting state of an item offered for production and the state of an item
- * already in production.
+ * ValidateCatalogItem decides whether a catalog item belongs in the workshop.
+ * GetSourceLockReasons collects everything that keeps an item offered for production locked. The
+ * two state methods choose the starting state of such an item, based on those reasons, and the
+ * state of an item already in production.
  */
 using System;
 using System.Collections.Generic;
@@ -64,33 +65,48 @@
         return false;
     }
 
+    /// <summary>
+    /// ContentLocked when GetSourceLockReasons finds any reason, otherwise ReadyForProduction.
+    /// </summary>
     public static WorkshopHandlerState GetSourceHandlerState(CatalogItem catalogItem)
+    {
+        return GetSourceLockReasons(catalogItem) == WorkshopLockReasons.None
+            ? WorkshopHandlerState.ReadyForProduction
+            : WorkshopHandlerState.ContentLocked;
+    }
+
+    /// <summary>
+    /// Every reason why the item can't be put into production now, or None when it can. An item
+    /// that needs a higher workshop level and would also exceed the parts limit gives
+    /// WorkshopLevel | PartsLimit. InfoUnreadable is always reported alone.
+    /// </summary>
+    public static WorkshopLockReasons GetSourceLockReasons(CatalogItem catalogItem)
     {
         var workshopItemInfo = PlayFabWorkshopCtrl.GetWorkshopItemInfo(catalogItem);
         // Workshop info that can't be read is logged, and the item is shown locked.
         if (workshopItemInfo == null)
         {
             Core.Debug.LogErrorPlayFab("Не смог спарсить данные для воркшопа. ItemId = " + catalogItem.ItemId);
-            return WorkshopHandlerState.ContentLocked;
+            return WorkshopLockReasons.InfoUnreadable;
         }
-        var handlerState = WorkshopHandlerState.ReadyForProduction;
-        // A level shortfall only marks the item locked; the checks below still run and can return
-        // early.
+        var lockReasons = WorkshopLockReasons.None;
+        // Each check below only adds its own reason; the remaining ones still run, so the result
+        // is complete.
         if (workshopItemInfo.RequiredWorkshopLevel.HasValue &&
             workshopItemInfo.RequiredWorkshopLevel.Value > PlayFabWorkshopCtrl.PlayerData.Level)
         {
-            handlerState = WorkshopHandlerState.ContentLocked;
+            lockReasons |= WorkshopLockReasons.WorkshopLevel;
         }
         if (catalogItem.IsChip())
         {
             var charId = catalogItem.GetCharacterId();
             var character = PlayFabCharacterCtrl.CharactersInfo.FirstOrDefault(info => info.id == charId);
-            // A chip whose character is buyable but not yet available to the player is locked
-            // straight away.
+            // A chip whose character is buyable but not yet available to the player is locked,
+            // whatever the parts check below finds.
             if (character != null && character.IsBuyable && 
                 !PlayFabCharacterCtrl.IsAvailableCharacter(charId))
             {
-                return WorkshopHandlerState.ContentLocked;
+                lockReasons |= WorkshopLockReasons.CharacterUnavailable;
             }
         }
         var itemInstance = PlayFabInventoryCtrl.GetItemById(catalogItem.ItemId);
@@ -105,11 +121,11 @@
 
             if (itemInstance.RemainingUses.Value + alreadyProduced + workshopItemInfo.Amount > maximumParts)
             {
-                handlerState = WorkshopHandlerState.ContentLocked;
+                lockReasons |= WorkshopLockReasons.PartsLimit;
             }
         }
 
-        return handlerState;
+        return lockReasons;
     }
 
     public static WorkshopHandlerState GetProducedItemState(
@@ -142,6 +158,28 @@
     }
 }
 
+/// <summary>
+/// Why an item offered for production is locked. Several reasons can apply at once, except for
+/// InfoUnreadable: the other checks need the workshop info.
+/// </summary>
+[Flags]
+public enum WorkshopLockReasons
+{
+    None = 0,
+
+    /// <summary>The workshop info of the item can't be read.</summary>
+    InfoUnreadable = 1 << 0,
+
+    /// <summary>The player's workshop level is below the level the item requires.</summary>
+    WorkshopLevel = 1 << 1,
+
+    /// <summary>The chip's character is buyable but not yet available to the player.</summary>
+    CharacterUnavailable = 1 << 2,
+
+    /// <summary>One more batch would take the player over the parts limit.</summary>
+    PartsLimit = 1 << 3
+}
+
 public class WorkshopSlotForLevel
 {
     public WorkshopSlotForLevel(int slotIndex, int requiredLevel)
